A port that a measurement leaves biased is retained so that the next idle brings it down first, but what is retained can go wrong in two ways. Retaining the same port again records it again, so one output is brought down repeatedly. And when a channel is given another port, the old one stays retained, so the next idle acts through a port the channel no longer has. A retained port should be held once, in its first place, and its replacement should take that place. If a channel is left without a port, its retained port must stay.

The retention is a promise to the next idle: these outputs are still up, bring them down first. For that to hold, each entry has to be a port that still speaks for its channel, and each port should be there once. The present code guarantees neither. Retain simply calls Add on the collection, Add appends whatever it is given, and the port map changes a channel's port without looking at the retention at all.

The repeated entry is the simpler half. Two measurements in a row that both leave the same port biased each call Retain, and nothing checks whether the port is already there. With ports A and B retained in the order A, B, A, the list holds three entries today. Whoever walks it brings A down, then B, then A once more, although A's output is one physical thing and was dealt with the first time.

The stale entry is the worse half. The setter of the map gives the incoming port the map's retention, then stores it under the channel, and that is all. If the outgoing port was retained, it remains in the list. The channel's current port and the port that the next idle will use are then two different objects, and they need not do the same thing.

Standby shows why this matters. A StandbyPort wraps another port, and its Idle writes the bias command instead of passing on to the wrapped port. So if standby port S is retained and the channel then goes back to its plain port A, an idle that goes through S probably sets the standby bias again on a channel that is no longer on standby. The opposite order is also wrong: a plain port left in the list would be idled as if the channel were not on standby.

The cause is that the map is the only place that knows when one port succeeds another, and it keeps that knowledge to itself. It already holds the retention, because it hands it to every port set in it. So the setter is the right place to pass the succession on, and no caller has to remember a second step after assigning a port.

I do not want to solve the duplicates in Add. The collection is not only used as the retention: the standby control builds ordinary lists of ports with it, adds to them from the map and loops over their count. A silent refusal in Add could change the number of entries such a list ends up with. I keep Add as it is, state that in its comment, and give the collection a separate internal Retain that appends only when the port is absent. The public Retain of a port goes through that one, and its signature stays.

For the succession I add an internal Replace to the collection. If the old port is not held it does nothing, so assigning ports during set-up leaves the list alone. If it is held, I find the first position of either the old port or its replacement, remove every occurrence of both, and insert the replacement at that position. With S, B, A in the list and A taking over from S, the present setter leaves all three; the new one leaves A, B. With only S in the list, the result is A alone.

Position deserves care because the list is an order of work. Keeping the first place means that the A, B, A case becomes A, B, and A is still handled before B, as it is today. Moving a port to the end on a second Retain would change which output comes down first, and I see no reason for that. The same thought decides that a replacement inherits the place and does not go to the back.

I considered dropping the old port from the retention on replacement. That would remove the stale object, but it would also lose the fact that the output was left up, which is the one thing the retention exists to record. I also considered treating any two ports of the same channel as the same entry. That is too broad: a selector port can share its channel with the port it was made from while also knowing subordinate channels, and discarding one for the other on a mere Retain could lose that. Comparing references touches only the exact port that was superseded.

Assigning null needs its own answer. Then there is no successor, and a null entry in the retention would be useless to an idle that walks it. The retained port stays, since its output still has to come down and nothing else can do it. The consequence is that a port assigned after such a gap does not take over the earlier entry, because the map no longer knows what came before. I accept that, as the task asks only that the retained port stay in that case.

Each new operation does its check and its change inside one lock on the same list that Add and Clear lock. A check followed by a separate Add would let two threads both find the port missing and both append it. The setter reads the outgoing port with TryGetValue, which also tells it whether the channel is new to the order list, so that decision is the same as with ContainsKey. A map built without a retention can still be assigned to, hence the null-conditional call.

One limit remains. If somebody still holds a port that the map has already replaced and calls Retain on it afterwards, it enters the list as it does now. A port wrapped for a single measurement is legitimately outside the map too, so the collection cannot tell the two apart. I also extend the comment on the protected constructor, because building a replacement does not hand over the retention; only setting it in the map does.

Tests should pin down that retaining A, B, A yields A, B; that replacing a retained port puts the new one at the same index; that replacing S by A in S, B, A yields A, B; that replacing a port that is not retained adds nothing; and that assigning null leaves the retained port where it is. One more should show that calling Add twice with the same port still gives two entries, so that the plain use of the collection is protected as well.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The output port of a channel. A port a measurement leaves biased is retained, so that the
-    /// next idle brings it down first.
+    /// next idle brings it down first. It is retained once, and when the port map replaces it,
+    /// its replacement is retained instead.
     /// </summary>
     public class ChannelUnitPort
     {
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// A port of the same channel, retention and selector port, to replace the port given.
+        /// If the port given is retained, it stays so until the replacement is set in the port map.
         /// </summary>
         protected ChannelUnitPort(ChannelUnitPort port) : this(port.channel, port.retention)
         {
@@ -49,9 +51,10 @@
         }
 
         /// <summary>
-        /// Adds the port to the context's retention.
+        /// Adds the port to the context's retention. A port already retained keeps its place there
+        /// and is not added again.
         /// </summary>
-        public void Retain() => retention.Add(this);
+        public void Retain() => retention.Retain(this);
 
         /// <summary>
         /// Connects the port.
@@ -78,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// Ports in the order they were added. Serves as a plain list of ports, and as the retention,
+    /// where a port is held once and gives its place to the port that replaces it.
+    /// </summary>
     public class ChannelUnitPortCollection
     {
         private List<ChannelUnitPort> ports = new List<ChannelUnitPort>();
@@ -92,9 +99,48 @@
             get { lock (ports) { return ports[index]; } }
         }
 
+        /// <summary>
+        /// Adds the port at the end, even when it is already held.
+        /// </summary>
         public void Add(ChannelUnitPort port)
         {
             lock (ports) { ports.Add(port); }
+        }
+
+        /// <summary>
+        /// Adds the port at the end unless it is already held; then it keeps its place.
+        /// </summary>
+        internal void Retain(ChannelUnitPort port)
+        {
+            lock (ports)
+            {
+                if (!Holds(port)) { ports.Add(port); }
+            }
+        }
+
+        /// <summary>
+        /// Puts the replacement in the place of the port. The replacement is then held once, in the
+        /// first place either of the two had. Does nothing when the port is not held.
+        /// </summary>
+        internal void Replace(ChannelUnitPort port, ChannelUnitPort replacement)
+        {
+            lock (ports)
+            {
+                if (!Holds(port)) { return; }
+                // Nothing before the first of the two is removed, so the index stays valid.
+                int index = ports.FindIndex(held => held == port || held == replacement);
+                ports.RemoveAll(held => held == port || held == replacement);
+                ports.Insert(index, replacement);
+            }
+        }
+
+        /// <summary>
+        /// True if this very port is held; another port of the same channel does not count.
+        /// To be called with the lock taken.
+        /// </summary>
+        private bool Holds(ChannelUnitPort port)
+        {
+            return ports.Exists(held => held == port);
         }
 
         public void Clear()
@@ -119,15 +165,23 @@
 
         /// <summary>
         /// Null for a channel that has no port. A port set here retains into the map's retention.
+        /// If the port it replaces is retained there, the new port takes over its place, so that
+        /// the next idle goes through the port the channel has by then. Setting null leaves the
+        /// retention as it is.
         /// </summary>
         public ChannelUnitPort this[Channel channel]
         {
             get { return ports.TryGetValue(channel, out ChannelUnitPort port) ? port : null; }
             set
             {
-                if (!ports.ContainsKey(channel)) { order.Add(channel); }
+                if (!ports.TryGetValue(channel, out ChannelUnitPort replaced)) { order.Add(channel); }
                 if (value != null) { value.retention = retention; }
                 ports[channel] = value;
+                // Without a new port the retained one stays: its output still has to come down.
+                if (replaced != null && value != null)
+                {
+                    retention?.Replace(replaced, value);
+                }
             }
         }
 
